Starting a new invoice check does not fully clear what the previous check left on the result page. The void/normal status box keeps its old text. A long seller or buyer name shrinks its box's font, and the font never grows back, so later short names also show in 8pt or 9pt. The tax, total, party and void values from the last reply also stay in the shared check state, so a later save can copy them into another invoice. Each check should begin from a clean result page and empty result values.

Two places in the check flow reset the result page today: the captcha step in GetInvoCheckCodePic and the return handler InvoChkReturnBtn_Click. Each has its own copy of the same eighteen Clear calls and the grid reset, and the return handler's comment already says it mirrors the captcha step. Both copies leave out ChkResIfInvalidTb. The data step sets that box only inside the block guarded by basicInfoArray.Length >= 18. So if one invoice comes back void ("Y" or "1" in field 16), the box shows "已作废". A later reply with a shorter basic record skips the whole block, and the box keeps the old void label beside the new invoice's data. Even in the normal case, the old label sits on the result page from the moment a new captcha is fetched until the data step overwrites it.

The font problem is in AdjustTextboxFontSize. For each of six party boxes it sets 8pt when the text is over 30 characters, 9pt for 27 to 30, and does nothing for 26 or fewer. Each new font is built from the box's current font, and nothing ever restores the original. Clear empties the text but keeps the font. Take a first invoice whose seller name is 32 characters: ChkResSalerNameTb becomes 8pt. A second invoice has a 12-character seller name. The 26-or-fewer branch does nothing, so the box stays 8pt for the rest of the session. The method's own comment says it never makes a font larger. That is accurate, and it is exactly the gap.

The third leak is in the shared state. The data step writes InvoTaxAmnt, InvoTaxAndAmnt, InvoSalerName, InvoBuyerName, InvoBuyerTaxNo and InvoInvalid into InvoCheckPara. The data step also resets InvoTaxRate itself, before it parses the items. The return handler clears all of these except InvoInvalid, and so does a save, but the captcha step does not. GetInvoCheckCodePic is also reached from the entry-verify and navigation code, so a new check can probably start while the previous unsaved values are still in InvoCheckPara. If the new reply has fewer than 18 basic fields, none of them are overwritten. SaveInvoChkResBtn_Click only refuses empty values, so it would copy the old "1,234.50" total and the old seller name into the input page for a different invoice.

I want one place that knows what "a clean result page" means. Both the captcha step and the return handler will call it. The code already shows the duplication is a maintenance trap: the missing void box is missing from both copies. A third copy, or two patched copies, would drift again. The new private method ResetInvoChkResult will clear the eighteen boxes as today, empty ChkResIfInvalidTb, put every party box back to its original font, empty the grid rows and columns in the same order as now, and reset the checked values in InvoCheckPara.

For the void box I use Text = "" rather than Clear. In this file that box is only ever written through Text, and assigning Text works whatever the control's concrete type is.

For the fonts, I considered keeping AdjustTextboxFontSize as six copied if/else pairs and just adding an else branch to each. That would add another twelve near-identical blocks. Instead I am rewriting it as a loop over the six party boxes. Each box's original font is stored in a dictionary keyed by control the first time the box is adjusted. Every later adjustment starts from that stored font. The thresholds stay exactly as they are: over 30 gives 8pt, over 26 gives 9pt, otherwise the stored original font is put back. Family and style also come from the stored font. The old code took them from the current font, which only ever had the same family and style, so nothing visible changes there.

The dictionary holds Control rather than TextBox. This file only uses Text, Font and Clear on these boxes, and typing them as Control avoids assuming a concrete class. Recording the font lazily is safe because AdjustTextboxFontSize is the only code in the flow that changes these fonts. At its first call, every box still has the font it was created with.

The six boxes come from one small method returning the array. The same list is needed twice, once for resizing and once for restoring, so that keeps the two from disagreeing. The tax number boxes stay out of the list, as they are today.

In the return handler, the reset of the checked values moves into the shared method. The handler keeps resetting the inputs (code, number, date, amount, check code) and the session values with a new cookie container. The order relative to the save prompt does not change. A Yes answer still runs SaveInvoChkResBtn_Click first, which copies the values and then empties them, and only after that does the reset run. I also reset InvoInvalid there and in the captcha step, since a stale "Y" is the same kind of leak as the stale void label.

Resetting the checked values in GetInvoCheckCodePic changes one thing a caller could notice. If anything calls SaveInvoChkResBtn_Click after fetching a new captcha but before a successful data step, it now copies nothing into the input page instead of the previous invoice's values. That is what the task wants. I believe the navigation code calls save only on the result path, but that is worth a quick check.

Nothing in buttonEx18_Click needs to change. The captcha must be fetched before the data step, because the click is refused when InvoCheckCodePb.Image is null. A successful data step sets that image back to null, and a wrong captcha triggers a refresh. So every data step is preceded by the reset. The data step's own grid clearing and its reset of fMutipleTaxTate and InvoTaxRate stay as they are. AdjustTextboxFontSize is still called only after the party boxes are filled.

Tests should pin down three things. First, a 32-character seller name followed by a 12-character one leaves the second at the box's original font size, not 8pt. A 28-character name gives 9pt, and the next 31-character name gives 8pt built from the original family and style. Second, after a void result, fetching a new captcha leaves ChkResIfInvalidTb empty, and a reply with fewer than 18 basic fields keeps it empty. Third, after a check that is not saved, fetching a new captcha leaves InvoTaxAndAmnt, InvoTaxAmnt, InvoSalerName, InvoBuyerName, InvoBuyerTaxNo and InvoInvalid empty, so an immediate save leaves the input page untouched.

One edge case: if a box has never been adjusted, the restore finds nothing in the dictionary and leaves the font alone, which is correct because it was never changed. The dictionary is per form instance, and the controls live as long as the form does, so it never needs to be cleared.

@@ -9,6 +9,7 @@
  * pages are shown or hidden by setting their Parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,15 +38,25 @@
     {
         #region "发票查验"
         /// <summary>
-        /// 点击【验证码刷新】或【发票查验下一步】时获取图片验证码
-        /// </summary>
-        private void GetInvoCheckCodePic()
-        {
-            // VerifyOk stays false until a successful data step sets it true, so a failed or
-            // abandoned captcha request never leaves an earlier success flag in place.
-            Form1.InvoVeriRes.VerifyOk = false;
-            // Every result box is emptied here so values from a previous invoice are never shown
-            // beside a new captcha.
+        /// 查验结果中按内容长度调整字体的购销方文本框在首次调整前的字体
+        /// </summary>
+        private Dictionary<Control, Font> chkResPartyTbBaseFonts = new Dictionary<Control, Font>();
+
+        /// <summary>
+        /// 查验结果中按内容长度调整字体的购销方文本框
+        /// </summary>
+        private Control[] GetChkResPartyTextBoxes()
+        {
+            return new Control[] { ChkResSalerNameTb, ChkResSalerAddrTb, ChkResSalerBakAccTb, ChkResBuyerNameTb, ChkResBuyerAddrNoTb, ChkResBuyerBakAcctTb };
+        }
+
+        /// <summary>
+        /// 清空查验结果页及上次查验得到的结果值
+        /// </summary>
+        private void ResetInvoChkResult()
+        {
+            // Every result box, including the void status, is emptied so values from a previous
+            // invoice are never shown beside a new captcha or a later result.
             ChkResInvoChkCntTb.Clear();
             ChkResInvoNoteTb.Clear();
             ChkResSalerNameTb.Clear();
@@ -64,6 +75,16 @@
             ChkResBuyerTaxNoTb.Clear();
             ChkResBuyerAddrNoTb.Clear();
             ChkResBuyerBakAcctTb.Clear();
+            ChkResIfInvalidTb.Text = "";
+            // Party boxes shrunk by AdjustTextboxFontSize get their original font back.
+            foreach (Control tb in GetChkResPartyTextBoxes())
+            {
+                Font baseFont;
+                if (chkResPartyTbBaseFonts.TryGetValue(tb, out baseFont))
+                {
+                    tb.Font = baseFont;
+                }
+            }
             // The grid is emptied rows first, then columns; the data step rebuilds it with exactly
             // 8 columns.
             if (CheckInvoListDgv.RowCount > 0)
@@ -74,6 +95,29 @@
             {
                 CheckInvoListDgv.ColumnCount = 0;
             }
+            // The checked values from the last reply are emptied so a later save cannot copy them
+            // into another invoice's inputs.
+            InvoCheckPara.InvoTaxRate = "";
+            InvoCheckPara.InvoTaxAndAmnt = "";
+            InvoCheckPara.InvoTaxAmnt = "";
+            InvoCheckPara.InvoSalerName = "";
+            InvoCheckPara.InvoBuyerName = "";
+            InvoCheckPara.InvoBuyerTaxNo = "";
+            InvoCheckPara.InvoInvalid = "";
+        }
+
+        /// <summary>
+        /// 点击【验证码刷新】或【发票查验下一步】时获取图片验证码
+        /// </summary>
+        private void GetInvoCheckCodePic()
+        {
+            // VerifyOk stays false until a successful data step sets it true, so a failed or
+            // abandoned captcha request never leaves an earlier success flag in place.
+            Form1.InvoVeriRes.VerifyOk = false;
+            // Every result box, the party fonts, the item grid and the checked values of the
+            // previous invoice are reset so nothing from it is shown beside a new captcha or
+            // copied by a later save.
+            ResetInvoChkResult();
 
             // Resetting ResizePicPb to the captcha box size means the 1.5x enlargement in
             // ResizePicPbBtn_Click starts again from the base size for each new captcha.
@@ -733,63 +777,40 @@
         /// </summary>
         private void AdjustTextboxFontSize()
         {
-            // Each of the six party boxes changes size by its own length: over 30 characters gives
-            // 8pt, 27 to 30 gives 9pt, and 26 or fewer keeps the current font. For example, a
-            // 28-character name gets 9pt. This method never makes a font larger, and the tax
-            // number boxes are not included.
-            if (ChkResSalerNameTb.Text.Length > 30)
-            {
-                ChkResSalerNameTb.Font = new Font(ChkResSalerNameTb.Font.FontFamily, 8, ChkResSalerNameTb.Font.Style);
-            }
-            else if (ChkResSalerNameTb.Text.Length > 26)
-            {
-                ChkResSalerNameTb.Font = new Font(ChkResSalerNameTb.Font.FontFamily, 9, ChkResSalerNameTb.Font.Style);
-            }
-
-            if (ChkResSalerAddrTb.Text.Length > 30)
-            {
-                ChkResSalerAddrTb.Font = new Font(ChkResSalerAddrTb.Font.FontFamily, 8, ChkResSalerAddrTb.Font.Style);
-            }
-            else if (ChkResSalerAddrTb.Text.Length > 26)
-            {
-                ChkResSalerAddrTb.Font = new Font(ChkResSalerAddrTb.Font.FontFamily, 9, ChkResSalerAddrTb.Font.Style);
-            }
-
-            if (ChkResSalerBakAccTb.Text.Length > 30)
-            {
-                ChkResSalerBakAccTb.Font = new Font(ChkResSalerBakAccTb.Font.FontFamily, 8, ChkResSalerBakAccTb.Font.Style);
-            }
-            else if (ChkResSalerBakAccTb.Text.Length > 26)
-            {
-                ChkResSalerBakAccTb.Font = new Font(ChkResSalerBakAccTb.Font.FontFamily, 9, ChkResSalerBakAccTb.Font.Style);
-            }
-
-            if (ChkResBuyerNameTb.Text.Length > 30)
-            {
-                ChkResBuyerNameTb.Font = new Font(ChkResBuyerNameTb.Font.FontFamily, 8, ChkResBuyerNameTb.Font.Style);
-            }
-            else if (ChkResBuyerNameTb.Text.Length > 26)
-            {
-                ChkResBuyerNameTb.Font = new Font(ChkResBuyerNameTb.Font.FontFamily, 9, ChkResBuyerNameTb.Font.Style);
-            }
-
-            if (ChkResBuyerAddrNoTb.Text.Length > 30)
-            {
-                ChkResBuyerAddrNoTb.Font = new Font(ChkResBuyerAddrNoTb.Font.FontFamily, 8, ChkResBuyerAddrNoTb.Font.Style);
-            }
-            else if (ChkResBuyerAddrNoTb.Text.Length > 26)
-            {
-                ChkResBuyerAddrNoTb.Font = new Font(ChkResBuyerAddrNoTb.Font.FontFamily, 9, ChkResBuyerAddrNoTb.Font.Style);
-            }
-
-            if (ChkResBuyerBakAcctTb.Text.Length > 30)
-            {
-                ChkResBuyerBakAcctTb.Font = new Font(ChkResBuyerBakAcctTb.Font.FontFamily, 8, ChkResBuyerBakAcctTb.Font.Style);
-            }
-            else if (ChkResBuyerBakAcctTb.Text.Length > 26)
-            {
-                ChkResBuyerBakAcctTb.Font = new Font(ChkResBuyerBakAcctTb.Font.FontFamily, 9, ChkResBuyerBakAcctTb.Font.Style);
-            }
+            // Each of the six party boxes starts again from the font it had before its first
+            // adjustment and changes size by its own length: over 30 characters gives 8pt, 27 to
+            // 30 gives 9pt, and 26 or fewer restores that original font. For example, a
+            // 28-character name gets 9pt and a later 10-character name gets the original font
+            // back. The tax number boxes are not included.
+            foreach (Control tb in GetChkResPartyTextBoxes())
+            {
+                Font baseFont = GetChkResPartyBaseFont(tb);
+                if (tb.Text.Length > 30)
+                {
+                    tb.Font = new Font(baseFont.FontFamily, 8, baseFont.Style);
+                }
+                else if (tb.Text.Length > 26)
+                {
+                    tb.Font = new Font(baseFont.FontFamily, 9, baseFont.Style);
+                }
+                else
+                {
+                    tb.Font = baseFont;
+                }
+            }
+        }
+        /// <summary>
+        /// 取购销方文本框首次调整字体前的字体，第一次调用时记录当前字体
+        /// </summary>
+        private Font GetChkResPartyBaseFont(Control tb)
+        {
+            Font baseFont;
+            if (!chkResPartyTbBaseFonts.TryGetValue(tb, out baseFont))
+            {
+                baseFont = tb.Font;
+                chkResPartyTbBaseFonts[tb] = baseFont;
+            }
+            return baseFont;
         }
         /// <summary>
         /// 点击【查验信息录入】按钮
@@ -867,36 +888,12 @@
                 }
             }
 
-            // Every result box and the grid are cleared, as in GetInvoCheckCodePic.
-            ChkResInvoChkCntTb.Clear();
-            ChkResInvoNoteTb.Clear();
-            ChkResSalerNameTb.Clear();
-            ChkResSalerTaxNoTb.Clear();
-            ChkResSalerAddrTb.Clear();
-            ChkResSalerBakAccTb.Clear();
-            ChkResInvoCodeTb.Clear();
-            ChkResInvoNoTb.Clear();
-            ChkResInvoDateTb.Clear();
-            ChkResInvoChkCodeTb.Clear();
-            ChkResInvoMachineNoTb.Clear();
-            ChkResInvoAmntTb.Clear();
-            ChkResInvoTaxAmntTb.Clear();
-            ChkResInvoTaxAndAmntTb.Clear();
-            ChkResBuyerNameTb.Clear();
-            ChkResBuyerTaxNoTb.Clear();
-            ChkResBuyerAddrNoTb.Clear();
-            ChkResBuyerBakAcctTb.Clear();
-            if (CheckInvoListDgv.RowCount > 0)
-            {
-                CheckInvoListDgv.RowCount = 0;
-            }
-            if (CheckInvoListDgv.ColumnCount > 0)
-            {
-                CheckInvoListDgv.ColumnCount = 0;
-            }
-            // All invoice inputs, session values (yzmSj, index, area, servIp) and checked values
-            // are reset with a new cookie container, so the next check must set the invoice fields
-            // and fetch a captcha again.
+            // Every result box, the party fonts, the grid and the checked values are reset, as in
+            // GetInvoCheckCodePic.
+            ResetInvoChkResult();
+            // All invoice inputs and session values (yzmSj, index, area, servIp) are reset with a
+            // new cookie container, so the next check must set the invoice fields and fetch a
+            // captcha again.
             InvoCheckPara.InvoCode = "";
             InvoCheckPara.InvoNo = "";
             InvoCheckPara.InvoDate = "";
@@ -907,12 +904,6 @@
             InvoCheckPara.area = "";
             InvoCheckPara.servIp = "";
             InvoCheckPara.cookie = new CookieContainer();
-            InvoCheckPara.InvoTaxRate = "";
-            InvoCheckPara.InvoTaxAndAmnt = "";
-            InvoCheckPara.InvoTaxAmnt = "";
-            InvoCheckPara.InvoSalerName = "";
-            InvoCheckPara.InvoBuyerName = "";
-            InvoCheckPara.InvoBuyerTaxNo = "";
 
             // The origin page is selected and forgotten, and all three check pages are detached
             // from their tab controls.
